When loading the coupler's parameters fails, the caller gets only false and cannot tell whether the GSDML file, the device entry or a single parameter is at fault. Some failures are worse. A default value of unsupported length leaves a new init command next to a half-filled mapping. A GSDML file that cannot be read counts as found, and an empty parameter index or unusable mapping ends in an exception. A failed coupler load should return false with a readable reason and leave the previous init command, mapping and parameter list untouched.

The coupler's Load has one way of reporting trouble, the value false, and it uses it for quite different situations. LoadParameterData may fail for any of its own reasons, or a parameter may carry a default value whose length the switch does not know. Whoever calls Load sees the same answer each time, and nothing in the object says which parameter or which step was the problem. For a device description that somebody has to correct, that is the piece of information that matters.

The second weakness is the order of work. Load assigns _initCommand right after LoadParameterData succeeds, then clears the mapping, then converts the entries of EsiParameter one at a time, adding each to the mapping as it goes. The default branch of the switch returns false from the middle of that loop. The doc comment even admits that by then the init command is set and the mapping is cleared. The parameter list of the group, however, is replaced only after the loop, so after such a failure the mapping and the list no longer belong together.

Take two parameters, the first with the single default byte 5 and the second, called Delay, with a default of three bytes. Under the present lines the first one becomes a DT_GSD_UNSIGNED8 parameter with the default string 5 and goes into the mapping. The second hits the default branch and Load returns false. What remains is a fresh init command, a mapping with exactly one entry, and the old parameter list. With the new order, the same input also returns false, but the init command, the mapping contents and the list are what they were before the call, and the reason reads: Parameter 'Delay' has a default value of 3 bytes; only 1, 2 or 4 bytes are supported.

To get there I build the results aside and take them over together at the end. The init command goes into a local, the entries go into newMapping, and only when the loop has finished do I assign _initCommand, clear the real mapping and copy the entries across, just before param.Parameters is replaced. I keep the existing dictionary object and refill it, because ParameterMapping hands out that instance and other code probably holds on to it. I do not know of a setter that would let me swap it, and I do not need one.

I considered a separate pass that checks all lengths before anything is converted. It would avoid the temporary dictionary, but it would state the rule about 1, 2 and 4 bytes twice, once in the check and once in the switch, and the two could drift apart. Leaving the decision in the default branch keeps it in one place. It also means that an exception during conversion, for instance from a parameter whose DefaultValue is null, leaves the earlier mapping and init command alone, although I do not turn that exception into a reason.

Then there is ParameterOdIndex.ElementAt(0). The comment above it says that it throws when the collection is empty and relies on LoadParameterData having filled it. That is an assumption about another method, and if it breaks, a method that otherwise answers with false ends in an ArgumentOutOfRangeException. I test for an empty collection with Any first and return false with a reason. With at least one entry, the value passed to the init command is the same as today.

The mapping has a similar gap. It is obtained with an as cast to a concrete Dictionary, and mapping.Clear follows without a look at the result. Should ParameterMapping ever be null or another type, the caller gets a NullReferenceException that says nothing about the mapping. Since Load needs this object for its final step, I check it before the loop, so a conversion is never started that cannot be delivered.

The GSDML lookup contains the most misleading case. When a cache entry has a sub item with the coupler order number, LoadDevicesGsdmlFile assigns whatever ReadGsdmlFile gives back and returns true at once. The doc comment says the read may yield null, so the method can report success while _slioCouplerGsdmlFile is still null. LoadParameterInfoFromGsdmlFile then dereferences that field in its first statement, so the failure probably surfaces there as a NullReferenceException, away from its cause.

Suppose the cache holds one matching entry and its read yields null. Today the method returns true with nothing loaded. Under the new lines it returns false, and the reason says that the GSDML file for order number 053-1PN00 could not be read. If a second matching entry exists and reads properly, the loop now reaches it and returns true. I prefer going on over returning false at the first bad entry, because one unreadable file is no reason to ignore a usable one. When the first read succeeds, the result is exactly today's.

I keep the two negative outcomes of that search apart. No matching entry means that the file is missing; a matching entry that cannot be read means that a file is there but unusable. These call for different remedies, so a small flag, entryFound, chooses between two messages. In the parameter step I do the same for a file that has no device with the order number and for one whose records contain no default stream. Both return false today and still do.

For carrying the reason I choose a read-only string property, LoadFailureReason, set privately by the coupler. Throwing would be the obvious alternative, but Load is an override with a bool result, and callers that handle false today would suddenly have to handle exceptions. Changing the signature is out for the same reason. The program creates the coupler object through new VPSlioCouplerParameter(_ownerSlave) and stores it in a field called _deviceParameter, so construction stays as it is. If that field is typed as the base class, which I think is likely, reading the reason there needs a cast or a later move of the property to the base.

A stale text would be worse than none, so Load resets the property before it calls LoadParameterData. Afterwards it keeps a reason that one of the overridden steps has left, falls back to a general sentence if there is none, and clears it when the result is true. The fallback is needed because LoadParameterData can probably also fail in ways that these methods never see. The clearing covers the possibility that a step reports a problem which the surrounding method tolerates.

What a caller notices is limited to failures. An empty index and an unusable mapping now give false where they gave an exception, an unreadable file is no longer treated as loaded, and a failed load no longer disturbs the earlier init command and mapping. One point is still to be checked: whether VPS7Parameter.CreateInstance registers the new object with the group it receives. If it did, a failed load could leave traces in the group itself, but that would already be so today, and I do not make it worse.

Tests should pin down the consistency first: after a successful load, a second one with a three byte default must return false, keep the same ParameterInitCommand instance and the same mapping entries, and name the parameter and the length in the reason. A further load with valid data must then succeed and reset the reason to null. For the lookup, a matching entry whose read yields null should give false with the text about reading, a cache without a match the text about finding, and a bad entry followed by a good one should give true. Because the file sits in a static field, these cases need that field to be empty at the start, which a test has to arrange.

@@ -64,6 +64,12 @@
         /// </summary>
         public byte[] HexParamer { get; set; }
 
+        /// <summary>
+        /// Says in words why the last Load returned false. Null before the first call and after a
+        /// successful one.
+        /// </summary>
+        public string LoadFailureReason { get; private set; }
+
         public Collection<IVPExternalParameterReferenceEntry> ExtUserPrmDataRefAngaben { get; set; }
 
         public Collection<IVPExternalParameterReferenceEntry> ParamDataRefernceEntries { get { return null; } }
@@ -93,29 +99,44 @@
         }
 
         /// <summary>
-        /// Returns false if LoadParameterData fails or if any parameter's default value is not 1, 2
-        /// or 4 bytes long. In the second case _initCommand is already set and the mapping is
-        /// already cleared.
+        /// Returns false if LoadParameterData fails, if ParameterOdIndex is empty, if the mapping
+        /// cannot be filled or if any parameter's default value is not 1, 2 or 4 bytes long.
+        /// LoadFailureReason then names the cause. The init command, the mapping and the group's
+        /// parameter list are replaced only after every parameter has been converted, so a failed
+        /// call leaves them as they were.
         /// </summary>
         public override bool Load()
         {
+            LoadFailureReason = null;
             var result = LoadParameterData();
+            // A reason left by one of the overridden load steps is kept. The general text covers
+            // failures that none of them has explained.
+            LoadFailureReason = result ? null : LoadFailureReason ?? "The parameter data of the coupler could not be loaded.";
             //setup init command;
             if (result)
             {
-                // ElementAt(0) throws when ParameterOdIndex is empty, so LoadParameterData must
-                // have filled it for a successful result.
-                _initCommand = new VPParameterInitCommand(_slave, ParameterOdIndex.ElementAt(0).Value);
+                if (!ParameterOdIndex.Any())
+                {
+                    LoadFailureReason = "The coupler has no parameter index, so no init command can be created.";
+                    return false;
+                }
+
+                var initCommand = new VPParameterInitCommand(_slave, ParameterOdIndex.ElementAt(0).Value);
 
                 //manual load is necessary, because ownerslave is null, cause no datamodel was set
                 var mapping = ParameterMapping as Dictionary<IVPS7Parameter, IEnumerable<IVPEthercatDeviceParameterInfo>>;
+                if (mapping == null)
+                {
+                    LoadFailureReason = "The parameter mapping of the coupler is missing or cannot be filled.";
+                    return false;
+                }
+
                 var parameters = new List<IVPS7Parameter>();
                 // Every S7 parameter built below is placed in the first parameter group.
                 var param = ParameterConfiguration.ParameterGroups[0];
 
-                // Clearing drops entries from an earlier Load, so each call rebuilds the mapping
-                // from EsiParameter alone.
-                mapping.Clear();
+                // Collected aside, because a parameter further down the list may still be rejected.
+                var newMapping = new Dictionary<IVPS7Parameter, IEnumerable<IVPEthercatDeviceParameterInfo>>();
                 foreach (var parameter in EsiParameter)
                 {
                     var localParam = VPS7Parameter.CreateInstance(ParameterConfiguration.ParameterGroups[0]);
@@ -148,6 +169,8 @@
                             defaultValue = defaultValueInt32.ToString();
                             break;
                         default:
+                            LoadFailureReason = string.Format("Parameter '{0}' has a default value of {1} bytes; only 1, 2 or 4 bytes are supported.",
+                                parameter.Name, parameter.DefaultValue.Length);
                             return false;
                     }
 
@@ -174,8 +197,16 @@
                     localParam.Owner = param;
                     parameters.Add(localParam);
                     // Each S7 parameter maps to exactly one device parameter info.
-                    mapping.Add(localParam, new Collection<IVPEthercatDeviceParameterInfo>() { parameter });
-                }
+                    newMapping.Add(localParam, new Collection<IVPEthercatDeviceParameterInfo>() { parameter });
+                }
+
+                // Every parameter was accepted, so the results are taken over together.
+                _initCommand = initCommand;
+                // Clearing drops entries from an earlier Load, so each call rebuilds the mapping
+                // from EsiParameter alone.
+                mapping.Clear();
+                foreach (var entry in newMapping)
+                    mapping.Add(entry.Key, entry.Value);
 
                 // Replaces the group's parameter collection with the list just built.
                 param.Parameters = new Collection<IVPS7Parameter>(parameters);
@@ -187,25 +218,32 @@
         }
 
         /// <summary>
-        /// Reads the first cache entry that has a sub item with the coupler order number. Returns
-        /// false if no entry has one. If the read yields null, the static field stays null and the
-        /// next call searches again.
+        /// Reads the cache entries that have a sub item with the coupler order number until one
+        /// read yields a file. Returns false if no entry has such a sub item or if every read
+        /// yields null; LoadFailureReason tells the two apart. The static field then stays null and
+        /// the next call searches again.
         /// </summary>
         protected override bool LoadDevicesGsdmlFile()
         {
             if (_slioCouplerGsdmlFile != null) return true;
 
+            bool entryFound = false;
             foreach (var cacheEntry in VPGsdmlFileManager.Instance.CacheEntries)
             {
                 var subItem = cacheEntry.SubCacheItems.OfType<VPGsdmlCacheItem>().FirstOrDefault(f => (f.OrderNumber == SlioCouplerPnOrderNumber));
                 if (subItem != null)
                 {
+                    entryFound = true;
                     _slioCouplerGsdmlFile = VPGsdmlFileManager.Instance.ReadGsdmlFile(cacheEntry);
 
-                    return true;
-                }
-            }
-
+                    // An unreadable file must not hide another entry that can be read.
+                    if (_slioCouplerGsdmlFile != null) return true;
+                }
+            }
+
+            LoadFailureReason = string.Format(entryFound
+                ? "The GSDML file for order number {0} could not be read."
+                : "No GSDML file for order number {0} was found.", SlioCouplerPnOrderNumber);
             return false;
         }
 
@@ -218,7 +256,12 @@
         protected override bool LoadParameterInfoFromGsdmlFile()
         {
             VPDeviceAccessPointItem apItem = _slioCouplerGsdmlFile.Devices.FirstOrDefault(moduleItem => moduleItem.ModulInfo.OrderNumber == SlioCouplerPnOrderNumber);
-            if (apItem == null) return false;
+            if (apItem == null)
+            {
+                LoadFailureReason = string.Format("The GSDML file has no device with order number {0}.", SlioCouplerPnOrderNumber);
+                return false;
+            }
+
             bool returnVlaue = false;
 
             if (ParameterGroups == null)
@@ -241,6 +284,9 @@
                 }
             }
 
+            if (!returnVlaue)
+                LoadFailureReason = string.Format("The GSDML file has no parameter record with default values for order number {0}.", SlioCouplerPnOrderNumber);
+
             return returnVlaue;
         }
 
